Modules of a package that were created in the context but not yet inserted are invisible to GetByEAPackageID, while GetAll does return them. Code that walks a package's modules before saving therefore misses the new ones and sees a different set than GetAll. GetByEAPackageID should also return the context's pending modules that belong to the requested package, without duplicates. Modules of other packages must still be left out.

GetByEAPackageID runs the `_selectByEAPackageID` procedure and builds one entity per row with `EACodeModuleImpl.Create`, then returns that collection. It never looks at the entities the context already knows. GetAll, by contrast, goes on to walk `_context.GetKnownListOfType(typeof(EACodeModuleImpl))` and adds every known module that `rc.Contains` does not already report. So the two readers disagree about pending work. A module that was created in memory for package P and not yet inserted shows up in GetAll but not when P's modules are asked for directly. A caller that builds or checks a package before saving, which is the normal way to reach modules through their package, loses exactly the modules it just added.

The fix is to give GetByEAPackageID the same merge step as GetAll, restricted to the requested package. I keep the filtering in memory on `taggedEnt.EAPackageID == EAPackageID`, the same property DoInsert and DoUpdate bind as the package parameter, and reuse `rc.Contains` so stored rows are not doubled. I considered widening the stored procedure instead, but the database cannot know about entities that exist only in the context. I also considered merging everything as GetAll does and letting callers filter, but that would return foreign packages' modules from a method whose name promises one package. The merge runs inside the `using` block after the reader loop, as in GetAll, so the connection handling and the `wasOpen` logic stay as they are.

Take package P with stored modules A and B, plus a module C that was created in the context with EAPackageID P and is still pending. Today GetByEAPackageID(P) returns A and B, two entries, while GetAll includes C. After the change it returns A, B and C. GetByEAPackageID(Q) for another package with no stored rows returns an empty collection both before and after, because C's EAPackageID does not match Q.

Some edge cases. A stored module that is known to the context and whose EAPackageID was changed in memory to P now also appears under P, if `rc.Contains` does not already hold it. The stale copy read from the database under its old package is not removed, which mirrors the additive behaviour of GetAll. Whether `Contains` matches by reference or by key is decided by the collection type, probably by key, and I rely on it the same way GetAll does. GetByPrimaryKey stays database-only, as its comment says.

Two comments become false and must be mended. One is the class header sentence saying that only GetAll merges known entities. The other is the summary on GetByEAPackageID that says no known entities are merged in. A test should create a module for a package without inserting it and assert that GetByEAPackageID returns it. It should check that a module pending for another package is absent. It should also check that after the insert the module appears exactly once.

@@ -5,8 +5,8 @@
  * and delete also match on the 8-byte timestamp. Data is never a parameter of those procedures:
  * OpenDataStream wraps the row's Data and DataHash columns, UploadData and DownloadData copy
  * content through it in chunks, and EmptyData clears both columns with a direct statement. Reads
- * open the connection only when it is closed, and only GetAll merges in entities the context
- * already knows.
+ * open the connection only when it is closed. GetAll merges in every entity the context already
+ * knows, and GetByEAPackageID merges in the known ones that belong to the requested package.
  */
 using System;
 using System.Data;
@@ -267,8 +267,8 @@
             }
         }
         /// <summary>
-        /// Returns all stored modules of the package, or an empty collection when none match; no
-        /// known entities are merged in.
+        /// Returns all stored modules of the package plus the modules known to the context whose
+        /// EAPackageID matches, or an empty collection when none match.
         /// </summary>
         public EACodeModuleCollection GetByEAPackageID(System.Guid EAPackageID) {
             bool wasOpen = _context.Connection.State == ConnectionState.Open;
@@ -290,6 +290,13 @@
                     {
                         rc.Add( EACodeModuleImpl.Create(_context, cursor));
                     }
+                    // include known objects of this package that haven't been inserted yet
+                    foreach (DBEntity oEnt in _context.GetKnownListOfType(typeof(EACodeModuleImpl))) {
+                        IEACodeModule taggedEnt = (IEACodeModule)oEnt;
+                        if (taggedEnt.EAPackageID == EAPackageID && !rc.Contains(taggedEnt))
+                            rc.Add(taggedEnt);
+                    }
+
                     return rc;
                 }
             } finally {
